Supporting a resource type in a binary package means keeping two separate lists in step: the one that registers its names, and the chain of type checks that picks its reader. If a type is registered but missing from the chain, reading it silently gives null, as if the package did not contain it. Compressed files also depend on a large number added to their record index. State each type's section and reader together in one place, and never infer compression from a record's position. Names, results and nulls for unknown resources must stay as they are.

The package currently describes each resource type twice. The constructor calls `AddEntries` with a section and a function that finds the name index, and this fills `_entries`, a dictionary from type to name to record index. `ReadResource` then finds the index and walks through thirteen `typeof` comparisons to decide which reader receives it. Nothing ties the two lists together except that whoever extends one has to remember the other.

The failure mode is what bothers me most. If a type is registered but its comparison is forgotten, the lookup succeeds, every comparison fails, and the last line returns null. Null is also the documented answer for a resource that the package does not hold, so the mistake looks like missing content rather than a fault in the code. `GetEntries` probably still lists the name, since the registration did fill the table.

The second awkward point is `Stream`. Packed files come from two sections, stored and compressed, but both are registered under the same type. The table has room for only one int per name, so the compressed section adds `CompressedOffset`, which is 1 << 24, to its indices. `ReadResource` undoes this by comparing and subtracting. The index therefore carries two facts, the record number and the section it belongs to.

Both problems have the same cause: the table remembers which record serves a name but not how to read that record. That knowledge exists where the section is registered, is dropped there, and has to be rebuilt later from the type and from the size of the index. If each entry holds its reader next to its index, neither reconstruction is needed.

So I give `AddEntries` a reader argument and let it build a small `ResourceEntry` value for every name, holding the plain record index and the reader. `ReadResource` keeps its guard for a null name, an unknown type and an unknown name, and otherwise returns `entry.Read()`. A type cannot be registered without a reader any more, because the call does not compile without that argument.

I considered keeping the reader once per type, in a second dictionary or beside the inner one. That would serve twelve of the thirteen types, but `Stream` needs two readers under one type, so the offset or some other marker would have to survive. Keeping the reader per entry handles `Stream` without a special case. The cost is one extra reference for each name, and all names from one registration share the same delegate, so I think that is a fair price.

Take a compressed file at record 2 of its section. Under the present lines the table holds 16777218 for its name, and `ReadResource` sees that this is at least 16777216, subtracts the offset and calls `ReadData` with the compressed section, 2 and true. Under the new lines the entry holds 2 and a reader that makes exactly that `ReadData` call. A stored file at record 2 holds 2 in both versions and reaches `ReadData` with the data section and false.

One result does differ, in a case that is mostly theoretical. A stored file at record 16777216 or later is taken for a compressed one today, because its plain index already reaches the offset. With a reader in the entry, the position no longer has any influence, so such a file is read from the data section. No package of ordinary size comes near that count, so callers should not see any change.

A name present in both data sections has to keep resolving to the compressed file. Today this follows from the order of the two `AddEntries` calls, since the later one overwrites the earlier entry. I keep that order and the comment that explains it. The overwritten entry now replaces the index and the reader together, so the two can never come from different sections.

The bitmap font reader is the only one that takes the name as well as the index; it needs the name because the sub-glyph layers belong to the layered glyph map of the same name. I do not want a name parameter on every reader for the sake of one. The record has its own `NameIndex`, and that is the field the table key was built from, so `ReadBitmapFont` can take the name from `_strings`. The table compares ordinally, so for a font requested as "fonts/main" this gives the same characters the caller passed. If two font records share a name, the last one wins as before, and its own name is still that name.

I type the reader as `Func<int, object>` rather than tying its result to `TResource`. The stricter form would let the compiler catch a reader paired with the wrong type, which is attractive. However, it would depend on the declared return types of the scene, particle, mesh and sheet readers, and those would have to be checked first. `ReadResource` already returns object, so object asks no more of those readers than the present code does. I write the readers as lambdas for the same reason, because a lambda accepts any result that converts to object.

Timing and lifetime stay as they were. The constructor only stores the delegates, and a reader runs when its resource is requested, so building a package still creates no resources up front. The delegates refer to the package, but they live inside its own private table, so they do not keep it alive any longer. `ResourceEntry` caches nothing, so every request still goes to the reader. The types registered twice over one section, such as `SceneV3Resource` and `SceneV2Resource`, keep two registrations, each with its own reader.

Callers should need no change. The constructor still takes a stream, and the signature of `ReadResource` is the same. The tests already read sprites, fonts, texture options, polylines, textured meshes and particles by name, and they expect null when a font's name is requested as a sprite, which the untouched guard still gives. `_entries`, `CompressedOffset` and `ReadBitmapFont` are private, but the class is partial, so it still has to be checked that its other parts do not use them; I think that is unlikely.

For tests, I want a package with a stored file, a compressed file and one name that appears in both sections, checking the bytes returned in each case, because this is where the index handling changes. A second test should read the same scene record as both scene types and the same mesh record as both mesh types, to show that each registration keeps its own reader. A font with a layered glyph map of its name should still get its sub-glyphs, which pins the name taken from the record. The comments that describe the index offset and the lookup also have to follow the new structure, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * which section serves each resource type, and builds resources only when they are asked for. The
  * constructor checks the header, inflates the sections if needed, appends the packed files' data
  * after them and copies both into the block. It then locates the sections, decodes every string
- * once and fills the name tables. ReadResource looks up the type, then the name, and passes the
- * record index to a reader for that type. The readers view sections in place through Section and
- * GetIntArray, so those views are valid only until Dispose frees the block.
+ * once and fills the name tables, which keep a record index and a reader for every name.
+ * ReadResource looks up the type, then the name, and runs the reader it finds there. The readers
+ * view sections in place through Section and GetIntArray, so those views are valid only until
+ * Dispose frees the block.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,12 @@
         /// </summary>
         private readonly string[] _strings;
         /// <summary>
-        /// Maps each resource type to its names and record indices. Some sections are registered
-        /// under two types, so one record can be read either way. Compressed files are stored under
-        /// Stream with CompressedOffset added to their index.
-        /// </summary>
-        private readonly Dictionary<Type, Dictionary<string, int>> _entries = new Dictionary<Type, Dictionary<string, int>>();
+        /// Maps each resource type to its names, and each name to its record and the reader for that
+        /// record. Some sections are registered under two types, so one record can be read either
+        /// way. Stored and compressed files are both registered under Stream, each with a reader of
+        /// its own.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, ResourceEntry>> _entries = new Dictionary<Type, Dictionary<string, ResourceEntry>>();
 
         public BinaryPackage(Stream stream)
         {
@@ -89,29 +91,26 @@
             // every AddEntries call needs _strings.
             _fetcher = new SectionFetcher((byte*)_file.Buffer, _file.SectionsCount);
             _strings = ReadStrings();
-            AddEntries<Stream, DataDecription>(SectionFetcher.DataSection, d => d.NameIndex);
+            // Each call names the section, where a record keeps its name, and the reader for a
+            // record. The readers are only stored here; they run when ReadResource needs them.
+            AddEntries<Stream, DataDecription>(SectionFetcher.DataSection, d => d.NameIndex, i => ReadData(SectionFetcher.DataSection, i, false));
             // A name found in both data sections resolves to the compressed file, because this
             // call runs later and overwrites the entry.
-            AddEntries<Stream, DataDecription>(SectionFetcher.CompressedDataSection, d => d.NameIndex, CompressedOffset);
-            AddEntries<SpriteResource, SpriteSheetData>(SectionFetcher.SpriteSheetSection, d => d.NameIndex);
-            AddEntries<BitmapFontResource, GlyphMapData>(SectionFetcher.GlyphMapSection, d => d.NameIndex);
-            AddEntries<TextureOptionResource, TextureOptionData>(SectionFetcher.TextureOptionSection, d => d.NameIndex);
-            AddEntries<SceneV3Resource, SceneData2>(SectionFetcher.SceneV31Section, d => d.NameIndex);
-            AddEntries<SceneV2Resource, SceneData2>(SectionFetcher.SceneV31Section, d => d.NameIndex);
-            AddEntries<ParticlesResource, ParticlesData>(SectionFetcher.ParticlesSection, d => d.NameIndex);
-            AddEntries<MeshFrames<ushort, VertexPosition2DTexture>, MeshData>(SectionFetcher.MeshSection, d => d.NameIndex);
-            AddEntries<TexturedMeshResource<ushort, VertexPosition2DTexture>, MeshData>(SectionFetcher.MeshSection, d => d.NameIndex);
-            AddEntries<Graphics.SkinnedMesh, SkinnedMeshData>(SectionFetcher.SkinnedMeshSection, d => d.NameIndex);
-            AddEntries<TexturedSkinnedMeshResource, SkinnedMeshData>(SectionFetcher.SkinnedMeshSection, d => d.NameIndex);
-            AddEntries<PolylineSheet, PolylineData>(SectionFetcher.PolylineSection, d => d.NameIndex);
+            AddEntries<Stream, DataDecription>(SectionFetcher.CompressedDataSection, d => d.NameIndex, i => ReadData(SectionFetcher.CompressedDataSection, i, true));
+            AddEntries<SpriteResource, SpriteSheetData>(SectionFetcher.SpriteSheetSection, d => d.NameIndex, i => ReadSprite(i));
+            AddEntries<BitmapFontResource, GlyphMapData>(SectionFetcher.GlyphMapSection, d => d.NameIndex, i => ReadBitmapFont(i));
+            AddEntries<TextureOptionResource, TextureOptionData>(SectionFetcher.TextureOptionSection, d => d.NameIndex, i => ReadTextureOption(i));
+            AddEntries<SceneV3Resource, SceneData2>(SectionFetcher.SceneV31Section, d => d.NameIndex, i => ReadSceneV3(i));
+            AddEntries<SceneV2Resource, SceneData2>(SectionFetcher.SceneV31Section, d => d.NameIndex, i => ReadSceneV2(i));
+            AddEntries<ParticlesResource, ParticlesData>(SectionFetcher.ParticlesSection, d => d.NameIndex, i => ReadParticles(i));
+            AddEntries<MeshFrames<ushort, VertexPosition2DTexture>, MeshData>(SectionFetcher.MeshSection, d => d.NameIndex, i => ReadMeshFrames(i));
+            AddEntries<TexturedMeshResource<ushort, VertexPosition2DTexture>, MeshData>(SectionFetcher.MeshSection, d => d.NameIndex, i => ReadTexturedMesh(i));
+            AddEntries<Graphics.SkinnedMesh, SkinnedMeshData>(SectionFetcher.SkinnedMeshSection, d => d.NameIndex, i => ReadSkinnedMesh(i));
+            AddEntries<TexturedSkinnedMeshResource, SkinnedMeshData>(SectionFetcher.SkinnedMeshSection, d => d.NameIndex, i => ReadTexturedSkinnedMesh(i));
+            AddEntries<PolylineSheet, PolylineData>(SectionFetcher.PolylineSection, d => d.NameIndex, i => ReadPolylineSheet(i));
             // A texture sheet has no name field; its name index is the first int of its own array.
-            AddEntries<TextureSheetResource, uint>(SectionFetcher.TextureSheetSection, d => (uint)GetIntArray(d)[0]);
-        }
-
-        /// <summary>
-        /// Compressed files are told apart from stored ones by their index: past this offset.
-        /// </summary>
-        private const int CompressedOffset = 1 << 24;
+            AddEntries<TextureSheetResource, uint>(SectionFetcher.TextureSheetSection, d => (uint)GetIntArray(d)[0], i => ReadTextureSheet(i));
+        }
 
         public override string[] GetEntries(Type type)
         {
@@ -129,36 +128,9 @@
         public override object ReadResource(Type type, string name)
         {
             // A null name, an unknown type and an unknown name all give null.
-            if (name == null || !_entries.TryGetValue(type, out var entries) || !entries.TryGetValue(name, out var index))
+            if (name == null || !_entries.TryGetValue(type, out var entries) || !entries.TryGetValue(name, out var entry))
                 return null;
-            // For example, index 16777218 is compressed record 2, and index 2 is stored record 2.
-            if (type == typeof(Stream))
-                return index >= CompressedOffset ? ReadData(SectionFetcher.CompressedDataSection, index - CompressedOffset, true) : ReadData(SectionFetcher.DataSection, index, false);
-            if (type == typeof(SpriteResource))
-                return ReadSprite(index);
-            if (type == typeof(BitmapFontResource))
-                return ReadBitmapFont(index, name);
-            if (type == typeof(TextureOptionResource))
-                return ReadTextureOption(index);
-            if (type == typeof(SceneV3Resource))
-                return ReadSceneV3(index);
-            if (type == typeof(SceneV2Resource))
-                return ReadSceneV2(index);
-            if (type == typeof(ParticlesResource))
-                return ReadParticles(index);
-            if (type == typeof(MeshFrames<ushort, VertexPosition2DTexture>))
-                return ReadMeshFrames(index);
-            if (type == typeof(TexturedMeshResource<ushort, VertexPosition2DTexture>))
-                return ReadTexturedMesh(index);
-            if (type == typeof(Graphics.SkinnedMesh))
-                return ReadSkinnedMesh(index);
-            if (type == typeof(TexturedSkinnedMeshResource))
-                return ReadTexturedSkinnedMesh(index);
-            if (type == typeof(PolylineSheet))
-                return ReadPolylineSheet(index);
-            if (type == typeof(TextureSheetResource))
-                return ReadTextureSheet(index);
-            return null;
+            return entry.Read();
         }
 
         public string GetString(uint index) => _strings[index];
@@ -197,15 +169,16 @@
 
         /// <summary>
         /// Creates the type's dictionary even when the section is empty. Names are compared
-        /// ordinally, so case matters.
-        /// </summary>
-        private void AddEntries<TResource, TData>(int section, Func<TData, uint> nameIndex, int indexOffset = 0) where TData : struct
+        /// ordinally, so case matters. The reader gets the record's index in this section and must
+        /// build a TResource from it.
+        /// </summary>
+        private void AddEntries<TResource, TData>(int section, Func<TData, uint> nameIndex, Func<int, object> reader) where TData : struct
         {
             var records = Section<TData>(section);
             if (!_entries.TryGetValue(typeof(TResource), out var entries))
-                _entries.Add(typeof(TResource), entries = new Dictionary<string, int>(StringComparer.Ordinal));
+                _entries.Add(typeof(TResource), entries = new Dictionary<string, ResourceEntry>(StringComparer.Ordinal));
             for (int i = 0; i < records.Length; i++)
-                entries[_strings[nameIndex(records[i])]] = i + indexOffset;
+                entries[_strings[nameIndex(records[i])]] = new ResourceEntry(i, reader);
         }
 
         /// <summary>
@@ -240,9 +213,11 @@
         /// The kerning array holds (key, amount) pairs; the sub-glyph layers are those of the
         /// layered glyph map of the same name, each layer a list of sub-glyph indices.
         /// </summary>
-        private BitmapFontResource ReadBitmapFont(int index, string name)
+        private BitmapFontResource ReadBitmapFont(int index)
         {
             var data = Section<GlyphMapData>(SectionFetcher.GlyphMapSection)[index];
+            // The same name that the font is registered under.
+            var name = _strings[data.NameIndex];
             var glyphIndices = GetIntArray(data.GlyphsIndicesIndex);
             var glyphSection = Section<GlyphResource>(SectionFetcher.GlyphFrameSection);
             var glyphs = new GlyphResource[glyphIndices.Length];
@@ -355,5 +330,29 @@
             if (disposing)
                 _file.Dispose();
         }
+
+        /// <summary>
+        /// One named record together with the reader that builds its resource. Both come from the
+        /// same AddEntries call, so a name cannot be registered without a way to read it.
+        /// </summary>
+        private readonly struct ResourceEntry
+        {
+            /// <summary>
+            /// The record's plain index in the section that it was registered from.
+            /// </summary>
+            private readonly int _index;
+            private readonly Func<int, object> _reader;
+
+            public ResourceEntry(int index, Func<int, object> reader)
+            {
+                _index = index;
+                _reader = reader;
+            }
+
+            /// <summary>
+            /// Runs the reader on every call; the entry keeps no result.
+            /// </summary>
+            public object Read() => _reader(_index);
+        }
     }
 }
